Buildings placed during the build phase are permanent. Once a structure tile or a machine is down, nothing can take it back. A misplaced wall or machine blocks its cell for the rest of the game, and there is no way to reorganise a base. The controller should be able to demolish whatever the player built in the cell under the cursor and make that cell buildable again. Walls that ship with the map must stay untouchable. Placing machines and structures must keep behaving as it does now, including when the caller's callback runs.

Both placement paths follow the same recipe today. `TryAddMachine` and `TryAddStructure` each turn `Input.mousePosition` into a world point through `Camera.main`. They then convert it to a cell on `walls` and run the same three-part test: floor tile present, no wall tile, no entry in `tilemaps[walls]`. On success they build a `GameBuilding`, run the caller's action and register the cell in `tilemaps[walls]`. That registration is the only memory the controller keeps of a player build. Nothing anywhere removes an entry, clears a tile or destroys a machine instance. The moment a cell is used it is lost for good.

Demolition needs two facts the controller does not keep. It has to tell cells the player built on apart from cells that already held a wall when `Awake` ran. `Awake` puts a `GameBuilding` into the same `tilemaps[walls]` dictionary for every existing wall tile, so the dictionary cannot tell them apart. It also needs to reach the machine's GameObject. `TryAddMachine` instantiates `go`, wires its health components and then lets the reference fall out of scope. A machine has no tile, so clearing the cell on `walls` would leave the object standing in the scene.

So I keep a second dictionary, `placedBuildings`, keyed by cell. For a machine the value is the instantiated GameObject. For a structure the value is null, because a structure exists only as a tile on `walls`. A single map answers both questions. If the key is present, the player built it. The value then says whether to destroy an object or clear a tile. I considered two separate collections, a set of structure cells plus a map of machines, but that means two lookups and two places to keep in sync for the same idea. I also considered tagging the `GameBuilding` itself. That type lives elsewhere and its members are not something I want to rely on here. The dictionary is created in `Awake` next to `tilemaps`, so it exists before any caller can place anything.

The new removal method mirrors the two add methods in shape. It takes a `System.Action` and works on the cell under the mouse. If the cell is in `placedBuildings`, it destroys the machine or calls `walls.SetTile(grid,null)`, runs the action, and drops the cell from both `tilemaps[walls]` and `placedBuildings`. The action runs before the bookkeeping is cleared, which matches the order the add methods use ("The action runs only when placement succeeds, and before the cell is registered"). If the cell holds a map wall or is empty, nothing happens and the action is not invoked, just as a refused placement never invokes it.

A third copy of the cursor-to-cell conversion and the buildability test would be one too many. I pull them into two private helpers, `GetMouseCell` and `IsBuildable`, and use `GetMouseCell` in all three internal paths and `IsBuildable` in the two add paths. The long comment explaining why the dictionary check matters for machines moves onto `IsBuildable`, where the check now lives. `TryAddMachine` computed its position as `walls.CellToWorld(walls.WorldToCell(worldPosition))`. `TryAddStructure` likewise called `walls.WorldToCell(worldPosition)` again for `SetTile` and for its position. Those calls yield exactly `grid`, so I pass `grid` directly. The world position, the half-unit offset for machines and the corner position for structures all come out the same.

Both add methods are `internal` and callers pass a data object plus a lambda. Those signatures stay as they are, so the build-phase controller's calls compile unchanged and behave identically. The public fields `floor`, `walls` and `testInstance` are untouched. Code that reads `walls` from the live controller keeps working.

One edge case concerns machines destroyed by damage. The machine's health controller probably destroys its GameObject when health runs out, and that still has to be checked. If it does, the value stored in `placedBuildings` becomes a destroyed Unity object, which compares equal to null. Removal then takes the structure branch and calls `SetTile(grid,null)` on a cell that has no tile. That is harmless, and the entries still get cleared, so the cell becomes buildable again. That is the behaviour a player would expect.

The reverse case needs care as well. If a structure is knocked down through the tilemap health path and that path removes its entry from `tilemaps[walls]`, `IsBuildable` can accept the cell again while `placedBuildings` still has a stale key for it. Calling `placedBuildings.Add` would then throw on a duplicate key in the middle of a placement, after the tile or object already exists. For that reason I register with the indexer, `placedBuildings[grid]=...`, so a fresh build simply overwrites a stale record. `tilemaps[walls].Add` stays as it is. That line already guards itself through `IsBuildable`, and changing it is not part of this work.

The health UI is a known gap. Each placement calls `healthUIController.InicializeBuilding(gameBuilding)`, and the controller offers no counterpart that I can lean on from this class. After demolition, the UI may still hold a reference to the removed `GameBuilding`. Whether that shows anything on screen depends on the UI controller and probably needs its own hook later. I am not inventing a call into it here, and the task does not promise UI cleanup.

A concrete case: say cell (3,2) has a floor tile and nothing else. Today, a structure placed there sets a tile on `walls` at (3,2) and adds (3,2) to `tilemaps[walls]`. From then on, `floor.HasTile` is true but `walls.HasTile` is also true, so every later placement there is refused forever. With the change, the same placement also records (3,2) → null in `placedBuildings`. A removal with the cursor over (3,2) clears the tile and both entries. `IsBuildable((3,2))` is then true again, and a machine can go there.

Second case: cell (0,0) holds a wall painted into the map. `Awake` gave it an entry in `tilemaps[walls]` but nothing in `placedBuildings`. A removal request over (0,0) finds no key, so the tile stays, the dictionary entry stays and the action is never called. Map geometry can't be dug through.

A test should cover five things. Place a structure and then remove it, and the cell should report buildable with the tile gone. Place a machine and remove it, and the instance should be destroyed with the cell freed. Ask for removal on a map wall and on an empty floor cell, and the action must not run. Place, remove and place again in the same cell, and no duplicate-key exception may occur. The existing placement behaviour should also be checked: a machine's position stays centred at cell corner plus half a unit, and a structure's stays at the corner.

@@ -5,6 +5,9 @@
 public class TilemapsController : MonoBehaviour
 {
     private Dictionary<Tilemap, Dictionary<Vector3Int, GameBuilding>> tilemaps;
+    // Cells the player has built on. Machines map to their instance, structures to null
+    // because they only exist as a tile on walls. Map walls never appear here.
+    private Dictionary<Vector3Int, GameObject> placedBuildings;
     public GameObject testInstance;
 
     public Tilemap floor, walls;
@@ -16,6 +19,7 @@
     private void Awake()
     {
         tilemaps=new Dictionary<Tilemap, Dictionary<Vector3Int, GameBuilding>>();
+        placedBuildings=new Dictionary<Vector3Int, GameObject>();
 
         var _tilemaps=GetComponentsInChildren<Tilemap>();
 
@@ -53,15 +57,12 @@
     {
         Debug.Log("Add Machine");
 
-        var worldPosition=(Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        var grid=walls.WorldToCell(worldPosition);
-        // A cell is buildable only on floor with no wall tile and no tracked building. Machines
-        // have an entry but no tile, so the dictionary check is what stops placing on them.
-        if(floor.HasTile(grid) && !walls.HasTile(grid)&& !tilemaps[walls].ContainsKey(grid))
+        var grid=GetMouseCell();
+        if(IsBuildable(grid))
         {       
             // Half a unit is added to centre the object in a one-unit cell; structures keep the
             // corner position.
-            var position=(Vector2)walls.CellToWorld(walls.WorldToCell(worldPosition))+Vector2.one/2;
+            var position=(Vector2)walls.CellToWorld(grid)+Vector2.one/2;
 
             var gameBuilding=new GameBuilding(data.health,position);
 
@@ -81,8 +82,10 @@
             // The action runs only when placement succeeds, and before the cell is registered.
             action.Invoke(); 
 
-            // Registered under walls so later placement on this cell is refused.
+            // Registered under walls so later placement on this cell is refused, and kept with
+            // its instance so it can be demolished later.
             tilemaps[walls].Add(grid,gameBuilding); 
+            placedBuildings[grid]=go;
         }
     }
 
@@ -90,16 +93,14 @@
     {
         Debug.Log("Add Structure");
 
-        var worldPosition=(Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        
-        var grid=walls.WorldToCell(worldPosition);
+        var grid=GetMouseCell();
 
-        if(floor.HasTile(grid) && !walls.HasTile(grid)&& !tilemaps[walls].ContainsKey(grid))
+        if(IsBuildable(grid))
         {
             // The tile goes on walls, which is the same tilemap the buildability check reads.
-            walls.SetTile(walls.WorldToCell(worldPosition),data.tile);
+            walls.SetTile(grid,data.tile);
             
-            var position=(Vector2)walls.CellToWorld(walls.WorldToCell(worldPosition));
+            var position=(Vector2)walls.CellToWorld(grid);
             var gameBuilding=new GameBuilding(data.dureability,position);
 
             walls.GetComponent<HealthController>().healthUIController.InicializeBuilding(gameBuilding);
@@ -107,6 +108,41 @@
             action.Invoke();
 
             tilemaps[walls].Add(grid,gameBuilding);
+            placedBuildings[grid]=null;
         }
     }
+
+    internal void TryRemoveBuilding(System.Action action)
+    {
+        Debug.Log("Remove Building");
+
+        var grid=GetMouseCell();
+
+        // Only cells the player built on can be cleared; walls that come with the map stay.
+        if(placedBuildings.TryGetValue(grid, out var machine))
+        {
+            if(machine!=null)
+                Destroy(machine);
+            else
+                walls.SetTile(grid,null);
+
+            action.Invoke();
+
+            tilemaps[walls].Remove(grid);
+            placedBuildings.Remove(grid);
+        }
+    }
+
+    private Vector3Int GetMouseCell()
+    {
+        var worldPosition=(Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return walls.WorldToCell(worldPosition);
+    }
+
+    // A cell is buildable only on floor with no wall tile and no tracked building. Machines
+    // have an entry but no tile, so the dictionary check is what stops placing on them.
+    private bool IsBuildable(Vector3Int grid)
+    {
+        return floor.HasTile(grid) && !walls.HasTile(grid) && !tilemaps[walls].ContainsKey(grid);
+    }
 }
